The first robot fails badly when the scene or project is not set up as it expects, and gives no clue why. If nothing is tagged jeep_fire_target, a null reference error is thrown every frame. If one of the RoboPOS scene points is missing, choosing that point aborts. After the first cycle the robot then stops firing for good. If the Bomb_Blast resource is missing, the killing hit throws, and the robot is left alive with no health and cannot be killed. Each of these cases should report clearly what is missing, and the robot should carry on as far as it sensibly can.

Three lookups in this script assume that something exists in the scene or in Resources, and each one fails in its own way. Update writes Player = GameObject.FindWithTag ("jeep_fire_target").transform. RoboPositionChange replaces each slot with GameObject.Find("RoboPOSn").transform. ApplyDamage passes Resources.Load("Bomb_Blast") straight into Instantiate. When the target is absent, all three give null. From there the failures look unrelated and are hard to trace back to the missing object.

The target lookup is the noisiest of the three. FindWithTag returns null when nothing carries the tag, and reading .transform from it throws a NullReferenceException. Update runs every frame, so the console fills with the same exception, and the rest of Update after that line never runs. The robot does no pathing, no aiming and no firing. I keep that outcome, because a robot with nothing to shoot at has no business walking to a firing point. What I change is the noise. The lookup result is checked first. When nothing is found, one error names the missing tag and the robot, and Update returns at the same spot where the exception used to cut it off. A new private bool, missing_target_reported, limits the message to once per loss. I clear it as soon as the target is found again, so a second loss later is reported again. The slow-motion handling above the lookup still runs as before.

The scene points cause a worse failure because it is silent. Suppose RandomTarget is 2 and the scene has no RoboPOS3. Today Find returns null, .transform throws inside the coroutine, and RoboPositionChange dies. By then it has already set FireTime to 1 and check_boss_fire to true, but it never reaches the one-second wait or the Terrorist = 0 that follows it. TargetPoint[2] keeps whatever the Inspector gave it, so the robot walks there. first_time_only only re-arms when Terrorist is 0. After the first arrival Terrorist is still 1, so FireTime stays 1 and the robot never fires again. Nothing in the console says which point was missing.

For this I add a small private method, FindRoboPoint, that takes the point name. If Find succeeds, it returns that transform as today. If not, it logs an error naming the point and the robot and returns the slot's current value, which is whatever the Inspector assigned. The coroutine then goes on to its wait and resets Terrorist, so the robot arms and fires at that fallback point. Each of the five assignments calls this method instead. I make the fallback the existing slot rather than picking another point. The slot is what Update already walks to after a failure today, and picking a different point would change which positions and flights go together.

There is one edge case in the fallback. If the Inspector slot is empty too, there is nowhere to walk, and Update's TargetPoint[RandomTarget].transform will still fail. I do not try to recover from that. The error message distinguishes the two cases, so the author knows both the scene object and the Inspector slot need filling. The comment above the branch chain says each slot "is replaced by the scene object of that name", which is no longer the whole story, so I update it to mention the fallback.

The blast resource bug has the most visible effect on gameplay. Take a robot at 17000 health hit for 17000. health1 drops to 0, dmg becomes 1, the kill branch sets dmg to 0, and then Instantiate receives null from Resources.Load and throws. Destroy, the totalkilled increment and the kill sounds never run. From then on health1 > 0 is false, so later hits never set dmg back to 1, and the robot keeps walking and shooting with an empty health bar.

With the check in place, the same hit logs that Resources/Bomb_Blast is missing and skips only the effect. Destroy, the kill count and the sounds run as they do when the resource exists. The counting guard around dmg is unchanged, so the kill is still counted once. The health bar line before the branch is untouched. slow_motion_ray reads health1 directly and pistolbull only checks that the component exists, so neither notices any change.

I keep the messages in a single pattern: "Robot_1_AI on <object name>: <what is missing>, <what happens instead>". The scene may well hold several robots, and other robot scripts probably use similarly named points, so the object name is what makes a message actionable. I use Debug.LogError rather than warnings because every one of these cases is a broken setup, not a normal state. Exceptions are not thrown on purpose either. In a coroutine or Update they only reproduce the silent stops I am trying to remove. Resources.Load returns UnityEngine.Object, and the file has no using System, so a local typed as Object resolves to the Unity type without qualification.

The tests to pin this down all run in a scene. Remove the jeep_fire_target tag and expect exactly one error, not one per frame, with no exception. Restore it and the robot walks again. Remove RoboPOS3 while the slot has an Inspector value. Force RandomTarget to 2 and expect one error, with the robot arriving at the Inspector point and firing. Empty that slot as well and expect the "nowhere to walk" wording. Rename the Bomb_Blast resource, kill the robot, and check that it disappears, totalkilled rises by one, and only the missing-resource error appears. Finally, a normal scene must run with no new messages at all.

I deliberately leave the RPG_Missile load in boss_fire_time alone for now. A miss there stops only that short coroutine after the sound has played, and the robot is not left in a broken state. The empty TargetPoint array case is also left alone. It would need guards in Update as well, and it is a different problem from a named scene object going missing.

@@ -46,6 +46,11 @@
 
 	private Transform Player;
 	/// <summary>
+	/// True once a missing jeep_fire_target has been reported, so the error is logged once per
+	/// loss rather than every frame; cleared when the target is found again.
+	/// </summary>
+	private bool missing_target_reported;
+	/// <summary>
 	/// Distance from the robot to its chosen target point, not to the player; Update tests it
 	/// against 2.5 to arm firing and 0.5 to shoot.
 	/// </summary>
@@ -169,7 +174,20 @@
 			GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
 		}
 
-		Player = GameObject.FindWithTag ("jeep_fire_target").transform;
+		// Without a target the robot neither paths nor fires; this is reported once instead of
+		// throwing every frame.
+		GameObject target_obj = GameObject.FindWithTag ("jeep_fire_target");
+		if (target_obj == null)
+		{
+			if (!missing_target_reported)
+			{
+				Debug.LogError("Robot_1_AI on " + gameObject.name + ": no object is tagged jeep_fire_target, so the robot cannot move to a point or fire.");
+				missing_target_reported = true;
+			}
+			return;
+		}
+		missing_target_reported = false;
+		Player = target_obj.transform;
   		
 		if (Flying == 0) 
 		{
@@ -309,6 +327,26 @@
 		StopCoroutine ("RobotFlying_Up");
 	}
 	
+	// Returns the scene point of that name; when it is missing the error names it and the slot
+	// keeps its Inspector value, so the coroutine can still reach its reset of Terrorist.
+	Transform FindRoboPoint(string point_name)
+	{
+		GameObject point = GameObject.Find(point_name);
+		if (point == null)
+		{
+			if (TargetPoint[RandomTarget] != null)
+			{
+				Debug.LogError("Robot_1_AI on " + gameObject.name + ": scene point " + point_name + " was not found, keeping the Inspector point " + TargetPoint[RandomTarget].name + ".");
+			}
+			else
+			{
+				Debug.LogError("Robot_1_AI on " + gameObject.name + ": scene point " + point_name + " was not found and TargetPoint[" + RandomTarget + "] is empty, so the robot has nowhere to walk.");
+			}
+			return TargetPoint[RandomTarget];
+		}
+		return point.transform;
+	}
+
 	IEnumerator RoboPositionChange()
 	{
 
@@ -328,17 +366,18 @@
 		}
 		// Firing is blocked until first_time_only re-arms it near the new point.
 		FireTime = 1;
-		// Each slot is replaced by the scene object of that name; indices 4 and up all map to
-		// RoboPOS5, and indices 1 and 4 and up also start a flight.
+		// Each slot is replaced by the scene object of that name, or keeps its Inspector value
+		// when no such object exists; indices 4 and up all map to RoboPOS5, and indices 1 and 4
+		// and up also start a flight.
 		if(RandomTarget==0)
 		{
-			TargetPoint[RandomTarget] = GameObject.Find("RoboPOS1").transform;
+			TargetPoint[RandomTarget] = FindRoboPoint("RoboPOS1");
 
 			
 		}
 		else if(RandomTarget==1)
 		{
-			TargetPoint[RandomTarget] = GameObject.Find("RoboPOS2").transform;
+			TargetPoint[RandomTarget] = FindRoboPoint("RoboPOS2");
 
 			cur_pos = transform.position;
 			this.GetComponent<Animation>().Play("idle");
@@ -350,20 +389,20 @@
 		else if(RandomTarget==2)
 		{
 			check_boss_fire=true;
-			TargetPoint[RandomTarget] = GameObject.Find("RoboPOS3").transform;
+			TargetPoint[RandomTarget] = FindRoboPoint("RoboPOS3");
 
 			
 		}
 		else if(RandomTarget==3)
 		{	
 			check_boss_fire=true;
-			TargetPoint[RandomTarget] = GameObject.Find("RoboPOS4").transform;
+			TargetPoint[RandomTarget] = FindRoboPoint("RoboPOS4");
 
 			
 		}
 		else
 		{
-			TargetPoint[RandomTarget] = GameObject.Find("RoboPOS5").transform;
+			TargetPoint[RandomTarget] = FindRoboPoint("RoboPOS5");
 			check_boss_fire=true;
 			cur_pos = transform.position;
 			this.GetComponent<Animation>().Play("idle");
@@ -451,7 +490,16 @@
 			if(health1 <= 0)
 			{
 				dmg=0;
-				Instantiate(Resources.Load("Bomb_Blast"), transform.position, transform.rotation);
+				// A missing blast only skips the effect; the robot is still removed and counted.
+				Object blast = Resources.Load("Bomb_Blast");
+				if (blast != null)
+				{
+					Instantiate(blast, transform.position, transform.rotation);
+				}
+				else
+				{
+					Debug.LogError("Robot_1_AI on " + gameObject.name + ": Resources/Bomb_Blast is missing, so the robot is removed without a blast.");
+				}
 				
 				// Destroy takes effect at the end of the frame, so the lines below still run.
 				Destroy(gameObject);
